The Android sign-in tests claim more than they check. One says that cancelling either provider leaves no alert and no open request behind, yet the screen is read only after both have been cancelled, so whatever the first cancel leaves can go unnoticed. Another says a returning account logs in with no alert to answer, but never looks for one. Walking to the choice of sign-in is not verified either. Each of these steps should be checked when it happens, with every existing check kept, so that a broken sign-in fails where it breaks.

The weakness is one of timing. In the Facebook test, Google sign-in is opened and cancelled, then Facebook log-in is opened and cancelled, and only after that does the test call Show and look at the screen. The comment between those steps says that cancelling either provider leaves no alert and no open request behind. The assertions support that for the state after the second cancel only. For Google, which goes first, nothing is read at all.

A concrete case shows the gap. Suppose cancelling Google wrongly leaves a line beginning with "alert:" on the screen. Under the present lines the test taps FacebookLoginButton and sends "answer cancel" again. If that answer happens to close the leftover alert, the final screen starts with "== SelectLoginPage", holds neither "alert:" nor "request:", and the test passes. If the host refuses the tap instead, the test does fail, but on a Facebook step that is not at fault. With the screen read straight after the Google cancel, the same leftover fails the check for "alert:" at once, while Google is still the only provider involved.

The same test has a second blind spot: neither of the two cancelled attempts confirms that a request was open. An "answer cancel" only means something if the right provider is asking. I expect the host complains about an answer with no request, but that behaviour lives elsewhere and I don't want the test to lean on it. Looking for "request: Google sign-in" or "request: Facebook log-in" before cancelling settles it from the test's own side.

The returning Google account has a similar problem. The comment promises that the second sign-in finds the account and logs in with no alert to answer. The code then answers with the address and goes directly to the "More Info On Item" tab without reading the screen in between. If the lookup failed and "alert: No user found" came up again, the present lines would not notice it there; whether anything later caught it would depend on how the host treats a tap under an open alert. Reading the screen right after the answer turns the comment into a check: that text contains "alert:", so it fails on the spot.

OpenSignIn is worth tightening for the same reason. It taps the tab, taps "Log In" and returns the phone, and callers simply trust that they have arrived. I want it to see "button: Log In" before tapping, which shows that the phone is offering a log-in at that point, and to see a screen starting with "== SelectLoginPage" afterwards. Both texts are already what the Facebook test expects, the first after going back and the second after declining, so I am not inventing a new format for the screen.

As for shape, I could repeat the tap, request check, cancel and three screen checks inline for each provider. That would work, but it invites the kind of gap the Google half has now: a copied sequence is easy to thin out. One helper that takes the button and the request text makes both providers go through identical checks. A theory with one case per provider is the other obvious choice, but it would lose the present sequence, where Google is cancelled and Facebook is then opened on the same phone after a declined sign-up. That sequence is useful in itself, since it shows that one cancelled provider does not block the next.

The check for nothing left to answer takes the screen text rather than the phone. Most places already hold the text in a variable because they check the page name as well, and passing it on means both checks look at the same picture. It also fits the two answers to the sign-up alert. After "answer Yes" the test looks at SocialLoginInfoPage and its fields but not at whether the alert is gone; after "answer No" it looks only at the page name. Both are answered prompts and deserve the same treatment.

There is one edge to be careful about. These reads come immediately after an answer, so they rely on the host having settled by the time Do returns. The present code makes the same assumption when it answers No and reads the page in the next statement, so I add no wait. I also don't assert which page the returning user lands on straight after signing in; only the absence of anything to answer is promised there, and the existing look at the tabs follows.

No assertion should disappear. The page name and the two absence checks that now stand after the Facebook cancel move into the shared path and run for Google too, and going back still follows them. The header comment describes OpenSignIn, so it should mention the cancelling helper as well.

What the tests should pin down in the end is simple: the request belongs to the tapped provider, each cancel returns to SelectLoginPage cleanly, and a known account raises no alert. All of this stays within the tests, so the app's own behaviour is untouched. The remaining risk is that a stricter check exposes a real fault in the app, and that would be the point of having it.

@@ -3,7 +3,8 @@
  * a request line that the test answers with an email address or with cancel. After Phone.Start,
  * the test checks what the boot registered with DependencyService and with the renderer Registrar.
  * It also opens a Braintree sheet that is closed without paying. OpenSignIn is the shared path
- * from home to the choice of sign-in.
+ * from home to the choice of sign-in. CancelSignIn opens the request of one provider, cancels it
+ * and checks the screen before the test goes on.
  */
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Login;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Payment;
@@ -30,13 +31,48 @@
         }
 
         /// <summary>
-        /// Gives back the same phone so that calls can be chained.
+        /// Gives back the same phone so that calls can be chained. Checks on the way that the
+        /// phone offers a log-in and that the choice of sign-in has opened.
         /// </summary>
         private static Phone OpenSignIn(Phone phone)
         {
             phone.Do("tap \"More Info On Item\"");
+            Assert.Contains("button: Log In", phone.Show());
             phone.Do("tap \"Log In\"");
+            Assert.StartsWith("== SelectLoginPage", phone.Show());
             return phone;
+        }
+
+        /// <summary>
+        /// Taps the button of a provider and checks that its request line is up, so that the next
+        /// answer goes to that provider.
+        /// </summary>
+        private static void AskProvider(Phone phone, string button, string request)
+        {
+            phone.Do("tap " + button);
+            Assert.Contains("request: " + request, phone.Show());
+        }
+
+        /// <summary>
+        /// Opens the request of a provider and cancels it. The user must be on the
+        /// SelectLoginPage afterwards, with nothing left to answer.
+        /// </summary>
+        private static void CancelSignIn(Phone phone, string button, string request)
+        {
+            AskProvider(phone, button, request);
+            phone.Do("answer cancel");
+            var screen = phone.Show();
+            Assert.StartsWith("== SelectLoginPage", screen);
+            AssertNothingToAnswer(screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen holds no alert and no open request.
+        /// </summary>
+        private static void AssertNothingToAnswer(string screen)
+        {
+            Assert.DoesNotContain("alert:", screen);
+            Assert.DoesNotContain("request:", screen);
         }
 
         [Fact]
@@ -52,6 +88,7 @@
             phone.Do("answer Yes");
             var screen = phone.Show();
             Assert.StartsWith("== SocialLoginInfoPage", screen);
+            AssertNothingToAnswer(screen);
             Assert.Contains("entry CreateAccountName [Name]: gudrun", screen);
             Assert.Contains("entry CreateAccountEmail [Email Address]: gudrun@example.com", screen);
 
@@ -63,8 +100,9 @@
             // The second sign-in with the same address finds the account and logs in with no alert
             // to answer.
             OpenSignIn(phone);
-            phone.Do("tap GoogleLoginButton");
+            AskProvider(phone, "GoogleLoginButton", "Google sign-in");
             phone.Do("answer gudrun@example.com");
+            AssertNothingToAnswer(phone.Show());
             phone.Do("tap \"More Info On Item\"");
             screen = phone.Show();
             Assert.Contains("tabs: Shop | Lists | Items | [More Info On Item]", screen);
@@ -82,17 +120,14 @@
             Assert.Contains("alert: No user found", phone.Show());
             // Declining the sign-up leaves the user on the SelectLoginPage.
             phone.Do("answer No");
-            Assert.StartsWith("== SelectLoginPage", phone.Show());
-
-            phone.Do("tap GoogleLoginButton");
-            // Cancelling either provider leaves no alert and no open request behind.
-            phone.Do("answer cancel");
-            phone.Do("tap FacebookLoginButton");
-            phone.Do("answer cancel");
             var screen = phone.Show();
             Assert.StartsWith("== SelectLoginPage", screen);
-            Assert.DoesNotContain("alert:", screen);
-            Assert.DoesNotContain("request:", screen);
+            AssertNothingToAnswer(screen);
+
+            // Cancelling either provider leaves no alert and no open request behind. Each cancel is
+            // checked before the next provider is asked, so that neither hides what the other left.
+            CancelSignIn(phone, "GoogleLoginButton", "Google sign-in");
+            CancelSignIn(phone, "FacebookLoginButton", "Facebook log-in");
             phone.Do("back");
             Assert.Contains("button: Log In", phone.Show());
             Assert.Empty(phone.Errors);
